Cloning a mounting system item, or copying values between two items with the same identifier, leaves both items holding the same offset vector. Changing the offset of the copy therefore also moves the original, and the other way round. The offset can also become null, either through the setter or when a saved item lacks the offset entry, and any later clone or copy of that item then fails. Every item should own its own non-null offset, and copies should carry the offset's values, not the source's instance. Setting the offset to null should be rejected right away with an argument-null error.

The copy logic of `MountingSystemItem` is concentrated in the private `CloneThisTo`. The copy constructor uses it, and so does `CopyValuesTo`, which `CopyValuesFrom` delegates to. For the offset it does two contradictory things. It first calls `offset.CopyValuesTo(destination.Offset)`, which writes the source's values into the vector the destination already holds. A few lines later it assigns `destination.offset = offset`, which throws that freshly filled vector away and makes the destination point at the source's own `Vector3`. The last assignment wins, so after any clone or copy the two items share one offset instance. The same block also assigns `supportHeight` twice, which is harmless.

Sharing a reference type between two items that are meant to be independent is a real defect. Take item `a` with offset values (1, 2, 3) and clone it into `b`. The constructor comment says the offset is "Created before CloneThisTo, which copies the source offset into this instance", and the identifier constructor notes the offset "Must be non-null, because CloneThisTo copies into the destination's existing offset". Both comments describe value copying. In practice `b.Offset` and `a.Offset` are the same object. If a caller later writes other values into `b.Offset`, for example via `other.CopyValuesTo(b.Offset)`, then `a` moves too. `CopyValuesFrom` between two items with the same identifier aliases them in the same way. Since profile items derive from this class and call `base.CopyValuesTo`, the shared offset also spreads to `MountingProfileItem` copies, and the editor very likely works with lists of such items as candidate profiles.

The fix in `CloneThisTo` is to keep the first half of the existing intent and drop the aliasing assignment. The destination keeps a vector of its own and gets the source's values through `offset.CopyValuesTo(destination.offset)`, the same call the file already makes. I also drop the duplicated `supportHeight` assignment. Copy semantics for name, item type, file and support height stay as they are. The mounting article reference stays shared on purpose, as its comment says.

Two edge cases matter inside `CloneThisTo`. First, the destination's offset might be null, and then there is nothing to copy into. Second, the destination may already share the source's instance. That can happen with items that were copied before this fix, or where a caller handed the same vector to two setters. Copying a vector into itself would leave them aliased, so in both cases I give the destination a new `Vector3` before copying the values. Checking with `ReferenceEquals` rather than `==` keeps the test about identity, not about any equality `Vector3` may define.

I also considered building the new vector in `CloneThisTo` every time, whether the destination already had one or not. That would work, but `CopyValuesTo` is meant to update an existing item in place. A caller that holds on to the destination's offset vector would then find it silently detached. Reusing the destination's own vector when it is distinct and non-null keeps that reference stable, and it matches what the constructors' comments already promise.

The second half of the problem is that the offset can become null at all. Once it is null, `CloneThisTo` dereferences `offset` on the source side, so `Clone` throws a null-reference exception far from the real cause. There are two ways in. The first is the public `Offset` setter, which stores whatever it receives. The second is the serialization constructor. It reads all fields inside one `try` and only logs the exception. If the `offset` key is missing or unreadable, `offset` stays at its default of null, and `supportHeight` is skipped as well. A stream written while the offset happened to be null also yields null from `GetValue`.

For the serialization constructor I add a check after the `try`/`catch`: if `offset` is still null, it becomes a new `Vector3`. I leave the read order and the single `try` alone, because the task is about the offset and not about tolerating missing keys in general. Only the comment changes, to say that a lost offset now ends up as a new vector instead of null. The stored keys and their types stay the same, so `GetObjectData` and any saved data are untouched.

For the setter I chose to reject null with `BaseArgumentNullException`, the exception type the file already uses for `destination` and `source`. Silently turning null into a zero vector would hide the caller's mistake. It would also change what the caller sees on the next read, since they set null and would get back a vector. Storing the passed reference itself, rather than a copy, remains the setter's behaviour. A caller that sets a vector and keeps mutating it keeps working, and callers that pass real vectors today see no difference. Only a null argument now fails at the point of assignment instead of at the next clone. The task names this caller-visible change.

The two constructor comments need mending. The identifier constructor's remark that the offset must be non-null "because CloneThisTo copies into the destination's existing offset" is no longer the reason, since `CloneThisTo` now replaces a null or shared vector itself. The real reason is now the invariant that every item owns a non-null offset. The copy constructor comment should state that the clone receives the source's offset values in a vector of its own. Keeping its `new Vector3()` means `CloneThisTo` takes the plain path there and fills that vector.

Here is a worked example. Today, cloning `a` with offset (1, 2, 3) gives `b` with `ReferenceEquals(a.Offset, b.Offset)` true. The vector created in the copy constructor is discarded, and copying (4, 5, 6) into `b.Offset` makes `a.Offset` read (4, 5, 6) as well. With the change, `b.Offset` is the vector the copy constructor created, holding (1, 2, 3). After writing (4, 5, 6) into it, `a.Offset` still reads (1, 2, 3).

A second example is deserializing a stream without the `offset` key. Today the item has a null offset, and its first `Clone` throws. With the change, the missing key is still logged, and `supportHeight` is still left at its default because the read order is unchanged. The offset, however, is a new vector, and cloning succeeds.

I keep the `destination == null` early return in `CloneThisTo`. The source-side `offset` can now be relied on as non-null, because every constructor path sets it and the setter refuses null. For subclasses, `MountingProfileItem` goes through the base constructors and base `CopyValuesTo`, so it inherits the fix without changes. Its own fields are outside this class.

Tests should pin down several things. A clone's offset must be a different instance with equal values. `CopyValuesFrom` between two items with the same identifier must leave distinct offset instances. Two items that were made to share one vector through the setter must be separated by a copy. Assigning null to `Offset` must throw `BaseArgumentNullException`. Deserializing data that lacks `offset` must produce a non-null offset and a clonable item. One more test should confirm that an existing destination offset vector is reused in place: a reference taken before `CopyValuesTo` should see the new values afterwards.

@@ -56,7 +56,8 @@
         /// <param name="identifier">Unique identifier.</param>
         public MountingSystemItem(string identifier) : base(identifier)
         {
-            // Must be non-null, because CloneThisTo copies into the destination's existing offset.
+            // Every item owns a non-null offset of its own; the setter rejects null and the
+            // serialization constructor replaces a missing offset, so cloning can rely on it.
             offset = new Vector3();
 
             // The first access loads the article file.
@@ -69,7 +70,8 @@
         /// <param name="source">The Source.</param>
         public MountingSystemItem(MountingSystemItem source) : base(source)
         {
-            // Created before CloneThisTo, which copies the source offset into this instance.
+            // Created before CloneThisTo, which copies the source offset values into this vector,
+            // so the clone never shares the offset instance of its source.
             offset = new Vector3();
             source.CloneThisTo(this);
         }
@@ -82,7 +84,7 @@
         protected MountingSystemItem(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Fields are read in order, so one missing key logs and leaves that field and all
-            // later ones at their defaults.
+            // later ones at their defaults; a lost offset is replaced by a new vector below.
             try
             {
                 name = info.GetString("name");
@@ -96,6 +98,11 @@
                 this.Log(e);
             }
 
+            // A stream without an offset, or one written while the offset was null, still yields
+            // an item with its own vector, so cloning and copying it do not fail.
+            if (offset == null)
+                offset = new Vector3();
+
             // Resolved again after loading, so it follows the current article file.
             mountingArticle = PartsListManager.AssemblySystemArticles.Find(item =>
                                                                  item.ArticleNumber == this.Identifier);
@@ -104,10 +111,17 @@
         /// <summary>
         /// Gets or Sets the Offset Vector
         /// </summary>
+        /// <exception cref="BaseArgumentNullException">The value is null.</exception>
         public Vector3 Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set
+            {
+                // Null is rejected, because cloning and copying rely on every item owning an offset.
+                if (value == null)
+                    throw new BaseArgumentNullException("value");
+                offset = value;
+            }
         }
 
         #region IClonable Members
@@ -225,10 +239,14 @@
             destination.name = name;
             destination.itemType = itemType;
             destination.itemFile = itemFile;
-            offset.CopyValuesTo(destination.Offset);
             destination.supportHeight = supportHeight;
-            destination.offset = offset;
-            destination.supportHeight = supportHeight;
+
+            // The destination keeps a vector of its own and only receives the values; sharing the
+            // source instance would let a change to one item's offset move the other item too.
+            if (destination.offset == null || ReferenceEquals(destination.offset, offset))
+                destination.offset = new Vector3();
+            offset.CopyValuesTo(destination.offset);
+
             // The article reference is shared with the source.
             destination.mountingArticle = mountingArticle;
         }
